Two path segments can touch at both ends, for example two arcs that share both end points. Chain building then confuses the two joints. GetChain may leave such a segment through the wrong end, stop early and miss segments that do connect. PrevType and NextType may also name the joint that was not crossed, so both can point at the same end of a segment. Chains should continue out of the end that was really not used, and PrevType and NextType should report the joint the chain passes through. Paths that meet at only one joint must give the same results as today.

The walk in GetChain keeps two things: the current item and, in nextEnterDirection, the end it leaves through. It takes its neighbours from the right side, EConnItem when leaving through End and SConnItem when leaving through Start. The trouble starts one step later, when it asks GetPointType how the chosen neighbour is connected. That call receives only the neighbour, not the end being left.

GetPointType tests its lists in SS, SE, ES, EE order and reports the first match. While a neighbour sits in one list, that is exact. When two paths meet at both ends, the neighbour sits in two lists, and the answer for a walk leaving through End can come from the Start side. Such input is allowed: the comment on Add says a repeated conn may appear under different types, and the cargo API makes Add calls for the same pair under all four types.

The wrong type matters because its second letter decides where the walk goes next. SE and EE mean the neighbour is entered at its End and left through its Start; SS and ES mean the opposite. A type taken from the other joint can therefore send the walk back out of the end it has just come in by. There the only neighbour may be the item it came from, which is already in the chain, and the chain stops.

A concrete case makes this plain. Let P and Q be two points. C ends at P; A runs from P to Q; B also runs from P to Q; D starts at P. A has C under SE, B and D under SS, and B again under EE. Suppose the walk starts at C, leaves through End, and A is first in the ES list of C. A is entered at its Start, so it is left through its End, and the only neighbour there is B.

Under the present lines, GetPointType on A finds B in SSConn first and returns SS. The walk sets nextEnterDirection to End and moves to B. The End of B meets only A, which is already in the chain, so the chain is C, A, B. Yet B was really entered at its End, and its free Start meets D. D is left out of this chain, although nothing prevents the run from reaching it.

With the new lines, leaving A through End looks only in ESConn and EEConn. B is found under EE, so GetLeaveDirection gives Start. From the Start of B, the SS list holds A and D; A is skipped as visited, and D is taken under SS. D is then left through its End, which is free, and the chain is C, A, B, D.

PrevType and NextType have the same flaw, and fixing the walk alone would not help them. In that chain, A reports SE towards C and, today, SS towards B. Both types say the Start of A, as if the segment were entered and left by one end. The new answer towards B is EE, and B in turn reports EE back to A. Whatever orients the segments for drawing probably relies on these two properties, so a longer chain with contradictory types would only move the problem.

I could add an end parameter to GetPointType and leave it at that. That would cure the walk, but PrevType and NextType have no end to pass: they know their neighbour and nothing of how the chain got there. The walk does know, so I let it write the joint down. ChainType keeps, per item, the type of the link to the item after it. NextType reads the record of its own item, and PrevType reads that of the previous item and mirrors it, swapping SE and ES and leaving SS and EE alone. I keep GetPointType as it is, since outside callers may use it and its first-match rule is documented.

The two halves of the present walk are the same code with EConnItem and SConnItem exchanged, and each half treats zero, one and several neighbours separately. Correcting the type in each of those places would leave four copies of one rule. FindNext covers them all: go through the two lists of the end being left, skip neighbours without an item or already in the chain, and return the first that remains together with the type of the list it came from. The type can no longer disagree with the end, because it is the list itself.

The order of choice must not move. SConn joins SSConn and then SEConn, and EConn joins ESConn and then EEConn, so FindNext visits them in that same order. The old branch for a single neighbour ended the chain when that neighbour was visited or had no type, which is what happens when the loop finds nobody. A null item, from a connected path never given to Add as a source, was refused through a null type and is now skipped directly. For neighbours listed once, the same neighbour and the same type come out.

A path whose own two ends coincide needs a thought. If the End of A meets both ends of B, then B appears under ES and EE, both on the side being left. Either is true, and the present code picks ES because it is tested first. FindNext also meets ESConn first, so that stays as it is.

Recorded joints must not make the properties claim more than the lists do. Add stores only one side, so A may list B while B does not list A; today the PrevType of B is null then. I therefore accept the recorded type only if the item really lists the neighbour under it, and otherwise fall back to GetPointType. The same check covers chains filled by hand, which have no record at all, and chains whose items have been rearranged after the walk, where an old record may no longer fit the neighbour.

Clone needs care too. It builds a new list from the items alone, and GetChain probably hands out clones rather than the chains it walked. If the joints stayed behind on the original, PrevType and NextType would quietly return to the first match in just the chains that callers receive. So Clone copies the records as well. It copies them into its own dictionary, so changing one chain later does not affect the other.

A test should build the four-path case with each link added from both sides, C first, and expect the single chain C, A, B, D. After Chain is set on the items, it should expect SE and EE for the PrevType and NextType of A, and EE and SS for those of B. A second case with B turned round, running from Q to P, pins the ES and SE pair, since there the present order reports SE for a joint that is ES. A plain run of segments meeting once each should keep its order and types, and a link added from one side only should still give a null PrevType on the far item.

@@ -2,7 +2,9 @@
  * Turns a set of connected path segments into ordered chains, and turns a chain into one polygon
  * drawing. Add records which end (S or E) of a source path meets which end of another path, and
  * Create keeps one PathRelationItem per source. GetChain walks these links from loose ends,
- * following one unvisited neighbour at a time, then keeps the longest chains that share no items.
+ * following one unvisited neighbour at a time. Each item is left through the end it was not entered
+ * by, and the chain records the joint crossed between two items, because two paths may meet at both
+ * ends. GetChain then keeps the longest chains that share no items.
  * ChainType.GeneratePolygonView links each item to its chain for Prev and Next, adds one Polygon
  * view to the current layer and network, and deletes the source drawings.
  */
@@ -74,7 +76,7 @@
 
             /// <summary>
             /// Returns null when there are no relations. Otherwise it returns non-overlapping
-            /// chains, longest first.
+            /// chains, longest first, each carrying the joints its walk crossed.
             /// </summary>
             public List<ChainType> GetChain()
             {
@@ -88,7 +90,7 @@
                 {
                     PathRelationItem nextPathRelationItem = null;
                     // Names the end of the current item the walk leaves through: End means follow
-                    // EConnItem, Start means follow SConnItem.
+                    // the ES and EE links, Start means follow the SS and SE links.
                     EnterDirectionEnum nextEnterDirection = startEnterDirection;
                     ChainType chain = null;
 
@@ -102,7 +104,7 @@
                         if (nextPathRelationItem == null)
                         {
                             // Finished items leave the candidate pool, but they can still be
-                            // reached as neighbours, because SConnItem and EConnItem resolve
+                            // reached as neighbours, because FindNext resolves links
                             // through Parent's full Relations list. So one item may land in
                             // several chains until the second phase chooses among them.
                             if (chain != null)
@@ -133,102 +135,18 @@
                         // Each step appends the current item before deciding where to go next.
                         chain.Add(nextPathRelationItem);
 
-                        //  链条连接数为1的节点连接类型，用于查找下个节点
-                        ConnType? Type;
-                        if (nextEnterDirection == EnterDirectionEnum.End)
-                        {
-                            // The chain ends when this end is free, the neighbour is already in
-                            // the chain, or no neighbour with a known type is left.
-                            if (nextPathRelationItem.EConnItem.Count == 0)
-                                nextPathRelationItem = null;
-                            else if (nextPathRelationItem.EConnItem.Count == 1)
-                            {
-                                // A neighbour already in this chain means the walk has come back
-                                // on itself, so the chain ends.
-                                if (chain.Contains(nextPathRelationItem.EConnItem[0])) nextPathRelationItem = null;
-                                else
-                                {
-                                    // GetPointType gives null when the neighbour item is null.
-                                    // That happens when the connected path was never itself passed
-                                    // to Add as a source, and the chain then ends.
-                                    Type = nextPathRelationItem.GetPointType(nextPathRelationItem.EConnItem[0]);
-                                    if (Type != null)
-                                    {
-                                        // The second letter tells which end of the neighbour is
-                                        // touched. Entering it at its End (SE, EE) means leaving
-                                        // through its Start, and entering at its Start (SS, ES)
-                                        // means leaving through its End. Example: A's end meets
-                                        // B's start, so A holds B under ES and the walk continues
-                                        // out of B's End.
-                                        if (Type == ConnType.SE || Type == ConnType.EE) nextEnterDirection = EnterDirectionEnum.Start;
-                                        else if (Type is ConnType.SS or ConnType.ES) nextEnterDirection = EnterDirectionEnum.End;
-                                        nextPathRelationItem = nextPathRelationItem.EConnItem[0];
-                                    }
-                                    else nextPathRelationItem = null;
-                                }
-                            }
-                            else if (nextPathRelationItem.EConnItem.Count > 1)
-                            {
-                                // With several neighbours, take the first one in list order that
-                                // is not in this chain and has a known type. The rest can start or
-                                // join later chains. isloop only records whether one was found.
-                                bool isloop = false;
-                                foreach (PathRelationItem item in nextPathRelationItem.EConnItem)
-                                {
-                                    if (chain.Contains(item)) continue;
-                                    Type = nextPathRelationItem.GetPointType(item);
-                                    if (Type != null)
-                                    {
-                                        if (Type == ConnType.SE || Type == ConnType.EE) nextEnterDirection = EnterDirectionEnum.Start;
-                                        else if (Type is ConnType.SS or ConnType.ES) nextEnterDirection = EnterDirectionEnum.End;
-                                        nextPathRelationItem = item;
-                                        isloop = true;
-                                        break;
-                                    }
-                                }
-                                if (!isloop) nextPathRelationItem = null;
-                            }
-                        }
-                        else
-                        {
-                            // Same as the branch above, but leaving through the Start and using
-                            // SConnItem.
-                            if (nextPathRelationItem.SConnItem.Count == 0)
-                                nextPathRelationItem = null;
-                            else if (nextPathRelationItem.SConnItem.Count == 1)
-                            {
-                                if (chain.Contains(nextPathRelationItem.SConnItem[0])) nextPathRelationItem = null;
-                                else
-                                {
-                                    Type = nextPathRelationItem.GetPointType(nextPathRelationItem.SConnItem[0]);
-                                    if (Type != null)
-                                    {
-                                        if (Type == ConnType.SE || Type == ConnType.EE) nextEnterDirection = EnterDirectionEnum.Start;
-                                        else if (Type is ConnType.SS or ConnType.ES) nextEnterDirection = EnterDirectionEnum.End;
-                                        nextPathRelationItem = nextPathRelationItem.SConnItem[0];
-                                    }
-                                    else nextPathRelationItem = null;
-                                }
-                            }
-                            else if (nextPathRelationItem.SConnItem.Count > 1)
-                            {
-                                bool isloop = false;
-                                foreach (PathRelationItem item in nextPathRelationItem.SConnItem)
-                                {
-                                    if (chain.Contains(item)) continue;
-                                    Type = nextPathRelationItem.GetPointType(item);
-                                    if (Type != null)
-                                    {
-                                        if (Type == ConnType.SE || Type == ConnType.EE) nextEnterDirection = EnterDirectionEnum.Start;
-                                        else if (Type is ConnType.SS or ConnType.ES) nextEnterDirection = EnterDirectionEnum.End;
-                                        nextPathRelationItem = item;
-                                        isloop = true;
-                                        break;
-                                    }
-                                }
-                                if (!isloop) nextPathRelationItem = null;
-                            }
-                        }
+                        // No neighbour means the chain ends: this end is free, or everything it
+                        // meets is already in the chain or has no item of its own. Neighbours
+                        // passed over here can start or join later chains.
+                        PathRelationItem neighbour = nextPathRelationItem.FindNext(nextEnterDirection, chain, out ConnType type);
+                        if (neighbour != null)
+                        {
+                            // Example: A's end meets B's start, so A holds B under ES and the
+                            // walk continues out of B's End.
+                            chain.SetLink(nextPathRelationItem, type);
+                            nextEnterDirection = GetLeaveDirection(type);
+                        }
+                        nextPathRelationItem = neighbour;
                     }
 
                     //  ==================== 展示最优方案 ====================
@@ -301,6 +219,19 @@
                 public List<IPath> ESConn { get; set; } = new List<IPath>();
                 public List<IPath> EEConn { get; set; } = new List<IPath>();
                 /// <summary>
+                /// The stored list for one type, not a copy.
+                /// </summary>
+                public List<IPath> GetConn(ConnType type)
+                {
+                    return type switch
+                    {
+                        ConnType.SS => SSConn,
+                        ConnType.SE => SEConn,
+                        ConnType.ES => ESConn,
+                        _ => EEConn
+                    };
+                }
+                /// <summary>
                 /// Each access builds a new list, so adding to it does not change the stored
                 /// connections.
                 /// </summary>
@@ -323,6 +254,32 @@
                 public List<PathRelationItem> EConnItem
                 {
                     get { return EConn.ConvertAll(x => Parent[x]).ToList(); }
+                }
+                /// <summary>
+                /// First neighbour at the given end of Src that is not in visited, in SConn or
+                /// EConn order. Only the links of that end are searched, so type names the joint
+                /// really crossed even when the neighbour also touches the other end. Returns null
+                /// when nothing is left to follow, and type then has no meaning.
+                /// </summary>
+                public PathRelationItem FindNext(EnterDirectionEnum leave, ChainType visited, out ConnType type)
+                {
+                    ConnType[] types = leave == EnterDirectionEnum.Start
+                        ? new[] { ConnType.SS, ConnType.SE }
+                        : new[] { ConnType.ES, ConnType.EE };
+                    foreach (ConnType candidate in types)
+                    {
+                        foreach (IPath conn in GetConn(candidate))
+                        {
+                            // Null when the connected path was never itself passed to Add as a
+                            // source.
+                            PathRelationItem item = Parent[conn];
+                            if (item == null || visited.Contains(item)) continue;
+                            type = candidate;
+                            return item;
+                        }
+                    }
+                    type = default(ConnType);
+                    return null;
                 }
                 /// <summary>
                 /// Neighbour in Chain. Null until GeneratePolygonView assigns Chain, at the first
@@ -360,7 +317,8 @@
                 }
                 /// <summary>
                 /// Type of the link to the chain neighbour. Null when there is no neighbour or when
-                /// the neighbour is not in this item's connection lists.
+                /// the neighbour is not in this item's connection lists. When the two paths meet at
+                /// both ends, this is the joint the chain was walked through.
                 /// </summary>
                 public ConnType? PrevType
                 {
@@ -368,7 +326,10 @@
                     {
                         PathRelationItem tmp = Prev;
                         if (tmp == null) return null;
-                        return GetPointType(tmp);
+                        // The joint was recorded from the previous item's side, so it is mirrored.
+                        ConnType? link = Chain.GetLink(tmp);
+                        if (link != null) link = ReverseType(link.Value);
+                        return ResolveType(tmp, link);
                     }
                 }
                 public ConnType? NextType
@@ -377,8 +338,17 @@
                     {
                         PathRelationItem tmp = Next;
                         if (tmp == null) return null;
-                        return GetPointType(tmp);
-                    }
+                        return ResolveType(tmp, Chain.GetLink(this));
+                    }
+                }
+                /// <summary>
+                /// Uses the recorded joint only if this item lists the neighbour under it. A chain
+                /// filled by hand or rearranged later falls back to the first matching list.
+                /// </summary>
+                private ConnType? ResolveType(PathRelationItem item, ConnType? link)
+                {
+                    if (link != null && GetConn(link.Value).Contains(item.Src)) return link;
+                    return GetPointType(item);
                 }
                 /// <summary>
                 /// Lists are tested in SS, SE, ES, EE order, so a path listed under more than one
@@ -401,12 +371,35 @@
             public class ChainType : List<PathRelationItem>
             {
                 /// <summary>
-                /// Shallow copy: a new list holding the same item objects.
+                /// For each item, the joint the walk crossed to reach the item after it, seen from
+                /// the key's side. The last item has no entry.
+                /// </summary>
+                private readonly Dictionary<PathRelationItem, ConnType> links = new Dictionary<PathRelationItem, ConnType>();
+
+                public void SetLink(PathRelationItem from, ConnType type)
+                {
+                    links[from] = type;
+                }
+
+                /// <summary>
+                /// Null when no joint was recorded for the item.
+                /// </summary>
+                public ConnType? GetLink(PathRelationItem from)
+                {
+                    if (links.TryGetValue(from, out ConnType type)) return type;
+                    return null;
+                }
+
+                /// <summary>
+                /// Shallow copy: a new list holding the same item objects and its own record of the
+                /// joints between them.
                 /// </summary>
                 public ChainType Clone()
                 {
                     ChainType chainType = new ChainType();
                     chainType.AddRange(this.ToList());
+                    foreach (KeyValuePair<PathRelationItem, ConnType> link in links)
+                        chainType.SetLink(link.Key, link.Value);
                     return chainType;
                 }
 
@@ -465,6 +458,26 @@
                 ES, EE
             }
 
+            /// <summary>
+            /// End through which a walk leaves a neighbour reached over a link of this type. The
+            /// second letter is the end it was entered at, and the walk goes on through the other.
+            /// </summary>
+            public static EnterDirectionEnum GetLeaveDirection(ConnType type)
+            {
+                if (type is ConnType.SE or ConnType.EE) return EnterDirectionEnum.Start;
+                return EnterDirectionEnum.End;
+            }
+
+            /// <summary>
+            /// The same joint seen from the connected path: SE and ES swap, SS and EE stay.
+            /// </summary>
+            public static ConnType ReverseType(ConnType type)
+            {
+                if (type == ConnType.SE) return ConnType.ES;
+                if (type == ConnType.ES) return ConnType.SE;
+                return type;
+            }
+
             public enum EnterDirectionEnum
             {
                 Start,
@@ -499,7 +512,8 @@
             /// <summary>
             /// Records only src's side: conn gets no item or back-link here, so the reverse link
             /// needs its own call with conn as src. A null src or conn is ignored. A repeated conn
-            /// under the same type is stored once, though it may appear under different types.
+            /// under the same type is stored once, though it may appear under different types, as
+            /// when two paths meet at both ends.
             /// </summary>
             public void Add(IPath src, ConnType type, IPath conn)
             {
